The traffic view of the TCP binary endpoint carries over from one start to the next. After a restart it still shows the last frames of the previous run, even before any client has connected, so the "nothing yet" hint never comes back and old data passes for live data. The chosen byte order is shared in the same way: a connection still winding down from the previous start switches to the new order partway through. Each start should begin with an empty traffic view, and its connections should keep the byte order they were started with.

`StartAsync` is where a run begins, but it only sets up part of what a run needs. It assigns `big` from the option, sets `Url` and hands `Serve` to `Listen`. The two strings that hold the last frame each way, `tx` and `rx`, are not touched there. They start out empty when the endpoint object is built, and after that they are only overwritten by the next frame in the same direction.

That matters because one endpoint object most likely lives through many starts. The test form creates its endpoints together, one of each kind, so starting, stopping and starting again probably goes to the same instance. `Traffic` decides between a frame and its placeholder purely by string length. Once `rx` has been filled, the text saying that nothing has arrived yet can never appear again for that object, although a fresh start with a silent model is exactly when the user needs it.

Take a first run in big-endian where the model sends 41 20 00 00 01 00 00 00. The received line then ends in yoke 10.00 and lamp 1. Now the user starts again with little-endian and no client connects. Under the present lines `Traffic` still reports yoke 10.00 and lamp 1, with the bytes in an order the new run does not even use, and the sent line shows an old angle and counter. With the new lines the same call gives "-" for sent and the "nothing yet" text for received.

The byte order has the same cause. `big` is one mutable field, and both the reader and the sending loop look it up afresh for every frame. If a task of the former start is still finishing when `StartAsync` runs, it changes order in the middle of its connection. The reader is the likelier case: its inner loop works through all complete frames in `acc` without looking at the cancellation token, so a batch already received can straddle a restart. Whether the base class waits for old connections before a new start still has to be checked, but this file should not depend on it.

The effect of such a switch is wrong data, not just odd text. Little-endian bytes 00 00 20 41 mean a yoke of 10.00, but read as big-endian they are a value so close to zero that it prints as 0.00, and that value goes to `St.FromModel`. On the sending side, `Frame` and `Fields` read `big` separately. A counter of 300 goes out as 01 2C in big-endian, and if the field flips before the text is made, it is shown as 11265.

The smallest remedy would be to clear `tx` and `rx` in `StartAsync`. That handles the plain restart, but a late task of the old run could write its frame into the cleared strings a moment later, and the stale line would be back. It would also leave the byte order problem as it is. Copying `big` into a local at the top of `Serve` would cover the order for a connection already being served, but not one accepted just before the restart whose `Serve` begins after it.

So I prefer to give each start its own small object holding the byte order and the two texts. `StartAsync` creates a `RunState`, publishes it as `latest` under `Gate`, and passes that same object to `Serve` through the lambda given to `Listen`. A task from an earlier start keeps the object it was given: it goes on using its own order, and anything it still records lands where `Traffic` no longer looks. `Big` is readonly, so reading it needs no lock, while `Tx` and `Rx` are still written and read under `Gate`.

I considered going one step further and keeping the texts per connection. Then a second client, perhaps one that only watches the crank, would blank the received line while the model on the first connection is still sending. Keeping the record per start leaves today's behaviour within a run: the last frame from any client is shown, and it remains after that client leaves. It also stays after a stop, until the next start, which is useful for looking at what was last exchanged.

A few edges follow from this. `Traffic` may be called before any start, so `latest` begins as an empty big-endian record and the placeholders appear as they do now. A null option still selects big-endian, because the comparison with "little-endian" is the same. The new record is published before `Listen` is called, so if opening the port fails, the view is already blank; that seems right, since the attempted run has exchanged nothing. A leftover frame from an old connection still reaches `St.FromModel`, now decoded in the order its client used. I leave that alone, because it is real input and stopping the connection is the base class's business.

Nothing changes on the wire. The frame is still written as 8 bytes followed by a 20 ms delay, and the calls to `Frame` and `Fields` keep their arguments in the same form, which matters because the UDP endpoint uses both as well. The constructor and the `StartAsync` signature stay as they are, so the form and the tests that build the endpoint with a state object are unaffected.

A test should run one endpoint twice. In the first run a client sends a frame with yoke 10 and lamp 1, and the test waits until `Traffic` shows it. After a stop and a second start with the other byte order and no client, the sent line should be "-" and the received line should hold the "nothing yet" text. Then a client of the second run sends a yoke in the new order and the view should show the right value. The late-task case depends on timing and is hard to provoke reliably, so there I would rely on the structure: `Serve` no longer has any shared byte order to read.

@@ -3,7 +3,8 @@
  * option and hands Serve to Listen. Each accepted client gets Serve, which writes a fresh frame
  * every 20 ms while a reader task cuts the incoming bytes into 8-byte frames and passes the yoke
  * and lamp to the shared state. Frame and Fields are static so the UDP endpoint builds and shows
- * the same record. The last frame each way is kept as text under Gate for Traffic.
+ * the same record. The last frame each way is kept as text under Gate for Traffic, in the
+ * RunState of the start it belongs to, so a new start shows no frames from the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,25 @@
     public sealed class TcpBinaryEndpoint : TestEndpoint
     {
         /// <summary>
-        /// Byte order for both directions, set on each start and read by the serving tasks.
+        /// What belongs to a single start. The serving tasks keep the instance they were started
+        /// with, so a task that outlives its start neither changes byte order nor writes into the
+        /// traffic of the next one.
         /// </summary>
-        bool big = true;
-        string tx = "", rx = "";
+        sealed class RunState
+        {
+            /// Byte order for both directions, fixed for the whole run.
+            public readonly bool Big;
+            /// Last frame each way as text, empty until there is one. Guarded by Gate.
+            public string Tx = "", Rx = "";
+
+            public RunState(bool big) { Big = big; }
+        }
+
+        /// <summary>
+        /// The most recent start, which is the one Traffic shows. Empty before the first start,
+        /// replaced under Gate by each StartAsync and kept after a stop.
+        /// </summary>
+        RunState latest = new RunState(true);
 
         public TcpBinaryEndpoint(PlcState st) : base(st) { }
 
@@ -40,9 +56,11 @@
         public override Task StartAsync(string host, int port, string option)
         {
             // Any option other than "little-endian", including null, selects big-endian.
-            big = option != "little-endian";
+            var run = new RunState(option != "little-endian");
+            lock (Gate) latest = run;
             Url = $"{host}:{port}";
-            return Listen(host, port, Serve);
+            // Every client accepted by this start gets this run, not whatever is latest by then.
+            return Listen(host, port, (t, ct) => Serve(t, run, ct));
         }
 
         /// <summary>
@@ -67,7 +85,11 @@
             ? $"{Hex(f, 0, 4)} | {Hex(f, 4, 2)} | {Hex(f, 6, 1)} | {Hex(f, 7, 1)}     angle {F(TestEndpoint.ToReal(f, 0, big), "0.00")} · counter {(big ? f[4] << 8 | f[5] : f[5] << 8 | f[4])} · running {f[6] & 1}"
             : $"{Hex(f, 0, 4)} | {Hex(f, 4, 1)} | {Hex(f, 5, 3)}     yoke {F(TestEndpoint.ToReal(f, 0, big), "0.00")} · lamp {(f.Length > 4 ? f[4] & 1 : 0)}";
 
-        async Task Serve(System.Net.Sockets.TcpClient t, CancellationToken ct)
+        /// <summary>
+        /// Serves one client in the byte order of the given run and records the frames there.
+        /// Clients of the same run share the record, so it holds the last frame of any of them.
+        /// </summary>
+        async Task Serve(System.Net.Sockets.TcpClient t, RunState run, CancellationToken ct)
         {
             var s = t.GetStream();
             // Receive and send concurrently, so a client's input cannot block the sending.
@@ -85,8 +107,8 @@
                     {
                         var f = acc.Take(8).ToArray(); acc.RemoveRange(0, 8);
                         // The yoke comes from bytes 0-3 and the lamp from bit 0 of byte 4.
-                        St.FromModel("TCP binary", ToReal(f, 0, big), (f[4] & 1) == 1);
-                        lock (Gate) rx = Fields(f, big, false);
+                        St.FromModel("TCP binary", ToReal(f, 0, run.Big), (f[4] & 1) == 1);
+                        lock (Gate) run.Rx = Fields(f, run.Big, false);
                     }
                 }
             });
@@ -94,9 +116,9 @@
             // closes.
             while (!ct.IsCancellationRequested && !reader.IsCompleted)
             {
-                var f = Frame(St, big);
+                var f = Frame(St, run.Big);
                 await s.WriteAsync(f, 0, 8, ct);
-                lock (Gate) tx = Fields(f, big, true);
+                lock (Gate) run.Tx = Fields(f, run.Big, true);
                 await Task.Delay(20, ct);
             }
         }
@@ -104,8 +126,8 @@
         public override string Traffic()
         {
             lock (Gate) return
-                "sent      " + (tx.Length > 0 ? tx : "-") + "\r\n" +
-                "received  " + (rx.Length > 0 ? rx : "- (nothing yet: the model sends when it is running)") + "\r\n\r\n" +
+                "sent      " + (latest.Tx.Length > 0 ? latest.Tx : "-") + "\r\n" +
+                "received  " + (latest.Rx.Length > 0 ? latest.Rx : "- (nothing yet: the model sends when it is running)") + "\r\n\r\n" +
                 base.Traffic();
         }
     }
